The linker-timestamp reader and the package build-date lookup fail badly on unexpected input. When a file is shorter than the header it expects, or its PE header position points past the data actually read, `RetrieveLinkerTimestamp` either returns a meaningless 1970 date or throws a bare argument exception from the byte converter. Neither says which file is at fault or why. When the build date comes from the package, an archive entry with no recorded time yields a date just before 1970 instead of "unknown", and the archive is not closed if reading fails. Bad input should give a clear image-format error naming the file, and the package lookup should return null when it has no real answer.

`RetrieveLinkerTimestamp` fills a 2048-byte buffer with one `Read` call and throws away the count it returns. It then reads the PE header position from offset `c_PeHeaderOffset` (60), adds `c_LinkerTimestampOffset` (8), and reads four more bytes there. Nothing checks those positions against how much of the file was actually read. Because the buffer starts out zeroed, a short file is not rejected. It is read as though its missing bytes were zero.

Take an empty file, or one only 40 bytes long. Today `headerPos` comes out as 0 from the untouched zero bytes, so the timestamp is read at offset 8; for the empty file it is also 0, and the method returns 1 January 1970 plus the local whole-hour offset. That looks like a real result. A 1000-byte file whose header position reads as 1500 behaves the same way, because offset 1508 lies inside the buffer but beyond the data, so it also returns the epoch. A header position of 4000 makes `BitConverter.ToInt32` throw an argument exception about a start index. It does not mention the file, and a caller cannot tell it apart from a bug in its own code.

The remedy is to keep the value `s.Read` returns in `bytesRead` and validate against it in two steps. First, if fewer than `c_PeHeaderOffset + sizeof(int)` bytes came in, there is no header position to read, so I throw `BadImageFormatException`. The message gives the file path and the byte count, and the file name is passed as the second constructor argument. That exception type is the standard library's way of saying that a file is not a valid executable image, which is exactly the condition here, so I prefer it over a generic `InvalidOperationException` or wrapping the argument exception.

Second, the header position is checked against the data. I write the upper bound as `headerPos > bytesRead - c_LinkerTimestampOffset - sizeof(int)` rather than adding to `headerPos`, because `headerPos` comes straight from untrusted bytes. A value near `int.MaxValue` would overflow the sum to a negative number and slip past the check. A negative `headerPos` is rejected explicitly. With both checks passed, `timestampPos` is guaranteed to leave four readable bytes, so `BitConverter` can no longer throw. Under the new lines the 40-byte file and the 1000-byte file both raise `BadImageFormatException`, and so does the position 4000 in a full 2048-byte read.

The doc comment on this method says that a header beyond the bytes read makes `BitConverter` throw. That stops being true, so the comment has to say which exception is now raised and that short files are included. For a well-formed image, where the header sits early in the file, nothing changes. The timestamp and the whole-hour local adjustment are computed exactly as before, so the existing test expectation of `linked.AddHours(...)` still holds.

`ApplicationInfoBuildDate` has its own weaknesses. A missing `classes.dex` entry is only "handled" because `ze.Time` then throws a null reference exception, which the broad catch swallows. `zf.Close()` runs only on the success path, so any failure after the archive opens leaves it open. Also, the Java zip API reports -1 for an entry without a recorded time, and `FromJavaTime(-1)` gives 31 December 1969 23:59:59.999 UTC, a fabricated date returned as though it were real.

I keep the outer catch-all, since the method promises null on any failure. Inside it I wrap the use of the archive in a try/finally that closes it. If `Close` itself throws, the outer catch still turns that into null. The entry is tested explicitly: a null entry or a negative time returns null before `FromJavaTime` is called. Callers can notice two differences. Short or malformed files passed to `RetrieveLinkerTimestamp` now raise `BadImageFormatException` instead of returning the epoch or throwing an argument exception. The package lookup now returns null instead of a pre-1970 date when the entry carries no time.

Tests should cover several cases for `RetrieveLinkerTimestamp`: an empty file, a 40-byte file, and a 2048-byte file whose offset-60 field holds 4000 or -1. Each should produce `BadImageFormatException` with `FileName` equal to the path. A file of exactly 2048 bytes whose header position is 2036, the largest the bound allows, should still parse. The existing valid-file and `FromJavaTime(86400000)` expectations stay as they are.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Reads only the first 2048 bytes; offset 60 of the DOS header holds the PE header
-        /// position, and the linker's seconds-since-1970 stamp sits 8 bytes past it, so a header
-        /// placed beyond the bytes read makes BitConverter throw.
+        /// position, and the linker's seconds-since-1970 stamp sits 8 bytes past it. A file too
+        /// short to hold that position, or a header placed beyond the bytes actually read, raises
+        /// a BadImageFormatException naming the file.
         /// </summary>
         public static DateTime RetrieveLinkerTimestamp(string filePath)
         {
@@ -55,13 +56,14 @@
             const int c_LinkerTimestampOffset = 8;
 
             var bytes = new byte[2048];
+            int bytesRead = 0;
 
             Stream s = Stream.Null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(bytes, 0, bytes.Length);
+                bytesRead = s.Read(bytes, 0, bytes.Length);
             }
             finally
             {
@@ -71,8 +73,22 @@
                     s.Close();
             }
 
+            if (bytesRead < c_PeHeaderOffset + sizeof(int))
+                throw new BadImageFormatException(
+                    string.Format("'{0}' is only {1} bytes long, too short to hold the PE header position at offset {2}.",
+                        filePath, bytesRead, c_PeHeaderOffset),
+                    filePath);
+
             var headerPos = BitConverter.ToInt32(bytes, c_PeHeaderOffset);
-            var linkTimeStampOffset = BitConverter.ToInt32(bytes, headerPos + c_LinkerTimestampOffset);
+
+            if (headerPos < 0 || headerPos > bytesRead - c_LinkerTimestampOffset - sizeof(int))
+                throw new BadImageFormatException(
+                    string.Format("The PE header position {0} read from '{1}' puts the linker timestamp outside the {2} bytes read.",
+                        headerPos, filePath, bytesRead),
+                    filePath);
+
+            var timestampPos = headerPos + c_LinkerTimestampOffset;
+            var linkTimeStampOffset = BitConverter.ToInt32(bytes, timestampPos);
 
             var linkTimeStampUtc = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -95,7 +111,8 @@
         }
 
         /// <summary>
-        /// Any failure, including a package without a classes.dex entry, is caught and yields null.
+        /// Any failure is caught and yields null, as does a package without a classes.dex entry or
+        /// one whose entry has no recorded time. The archive is closed whenever it was opened.
         /// </summary>
         public static DateTime? ApplicationInfoBuildDate()
         {
@@ -103,10 +120,20 @@
             {
                 var appInfo = Application.Context.PackageManager.GetApplicationInfo(Application.Context.PackageName, 0);
                 var zf = new ZipFile(appInfo.SourceDir);
-                var ze = zf.GetEntry("classes.dex");
-                var dateTime = FromJavaTime(ze.Time);
-                zf.Close();
-                return dateTime;
+                try
+                {
+                    var ze = zf.GetEntry("classes.dex");
+
+                    // The zip API reports -1 when an entry carries no time.
+                    if (ze == null || ze.Time < 0)
+                        return null;
+
+                    return FromJavaTime(ze.Time);
+                }
+                finally
+                {
+                    zf.Close();
+                }
             }
             catch (Exception)
             {
